Converting a single colour into DeviceCmyk is not supported. The single-colour conversion handles RGB and gray targets and throws NotSupportedException for anything else. Shading triangles convert their function colours into the colour space of the surface being drawn, so shading onto a CMYK surface fails even though whole surfaces already convert to CMYK. Single colours should reach DeviceCmyk from gray, RGB, CMYK and any other source space. They should follow the same rules as the surface conversions: black is the inverted gray, and for RGB the shared minimum of the inverted channels moves into black. Results should stay in 0 to 1.

SortOutline converts one colour, given as 0-to-1 doubles, from a source colour space into a target colour space. Today it has exactly two target branches. DeviceRgb copies three values when the source is already RGB, and otherwise goes through the source space's byte ConvertToRgb and scales back by 1/255. DeviceGray goes through ConvertToRgb and then ConnectDirectory. Every other target ends in the final else, which throws NotSupportedException. The file header claims that SortOutline applies the same rules to single colours as the surface helpers apply to pixels. That is only true for two of the three device spaces.

The gap matters because of how the shading code calls it. The triangle rasterizer passes surface.ColorSpace as the target for every function value and every vertex colour. BatchBuildAddin can already produce CMYK surfaces, through GrayToCmyk and RgbToCmyk, which build an NChannelRenderingSurface with five bytes per pixel. So a shading drawn onto a CMYK surface reaches the throw. The fix belongs in SortOutline itself, because that is where the target space is dispatched. A DeviceCmyk branch next to the gray one is the natural shape.

Inside the new branch I dispatch on the source space, the same way the RGB branch does. A CMYK source gets its four values copied with Array.Copy, just as an RGB source copies three values into an RGB target. Nothing is inverted there, so there is no reason to clamp. It also stays symmetrical with the existing copy, which does not clamp either.

For a DeviceGray source I follow GrayToCmyk. That helper writes zero into cyan, magenta and yellow, and puts 255 minus the gray byte into black. The 0-to-1 form is cyan = magenta = yellow = 0 and black = 1 - gray. I could instead send gray through ConvertToRgb and the RGB rule. For a gray g, that gives RGB (g,g,g), so all three inverted channels are equal, all of them move into black, and the result has the same shape. But it passes through a byte, so the value is quantised to 1/255 steps for no reason. The direct formula avoids that and matches the surface helper exactly.

For a DeviceRgb source I use the RgbToCmyk rule directly on the doubles. Each channel is inverted, black is the minimum of the three inverted values, and that minimum is subtracted from each colour channel. Again, the RGB target branch already copies RGB doubles to avoid a byte round trip, and I want the CMYK target to keep that precision too. Take (1, 0.5, 0) as an example. Cyan is 0, magenta 0.5 and yellow 1. Black is the minimum, 0, so the result is (0, 0.5, 1, 0). Going through bytes would first make the green channel 128, or 127 after inversion, and the magenta would come back as 127/255, about 0.498. Today the same call simply throws.

Every other source, such as Indexed, ICC-based or separation spaces, goes through the source space's ConvertToRgb into a three-byte buffer. This is exactly what the RGB and gray branches already do. The bytes are scaled by 1/255 and then passed through the same RGB-to-CMYK rule. This mirrors ConvertThroughRgb at the surface level, which expands to RGB and then reuses RgbToCmyk for a CMYK target. The header's promise that single colours follow the surface rules therefore holds for CMYK too.

I put the double form of the RGB rule in one small private helper, RgbComponentsToCmyk. It is called from both the RGB-source and fallback paths, so the arithmetic exists once in 0-to-1 form. I considered reshaping the byte loop in RgbToCmyk to call the same helper. That would force every pixel of a surface through doubles and back, and the integer loop is fine as it stands. So I leave the loop alone and only extend its comment, so it points to the single-colour version of the same rule.

The one place where the doubles can do something the bytes cannot is the range. Shading function outputs are not guaranteed to lie in 0 to 1. Byte pixels cannot leave 0 to 255, but a value of 1.2 inverts to -0.2. The minimum could then be negative, and subtracting it would push the other inks above 1. I therefore clamp the inputs to 0 to 1 before inverting, in the RGB helper and in the gray path, with a second small helper, ClampUnit. With a gray of 1.2, black becomes 0 instead of -0.2. With RGB (-0.1, 0.5, 1.3), the clamped values are (0, 0.5, 1). The inverted channels are then (1, 0.5, 0), black is 0, and the result is (1, 0.5, 0, 0). NaN passes through ClampUnit unchanged, because both comparisons are false. That matches how the existing copy paths would carry it, and I do not try to invent a value for it.

Existing callers must see no difference. The gray target branch and the RGB target branch are untouched. The new branch is only reached when the target type is DeviceCmyk, which threw before. The final else still throws NotSupportedException for any other target, such as Lab or Indexed targets, so that behaviour and exception type are kept. The soft-mask backdrop call passes a fresh gray colour space as the target, so it still takes the gray branch. ConnectDirectory and its other uses are not affected.

There is one thing outside this file that probably still has to be checked. The shading code writes into triangle[j] at offset 2 and into an output array, and for CMYK it now receives four values. Whether those arrays are sized from the surface's component count is a question for the rasterizer. It is not decided here. SortOutline writes four values starting at destinationOffset for a CMYK target, just as it writes three for RGB and one for gray.

The doc comments need to stop saying something false. The summary on SortOutline currently says that every target other than RGB and gray throws. It has to describe the CMYK target and its source cases instead. The file header's sentence about SortOutline and ConnectDirectory is widened to say that single colours reach RGB, gray and CMYK. RgbToCmyk's comment gains a pointer to the 0-to-1 form. The new helper carries a worked example, in the style of the examples already in this file.

A test should pin down each source case for a DeviceCmyk target. A gray of 0.25 should give (0, 0, 0, 0.75). An RGB of (0.25, 0.25, 0.25) should give (0, 0, 0, 0.75), with all the common ink in black. An RGB of (1, 0.5, 0) should give exactly (0, 0.5, 1, 0). A CMYK source should come back unchanged. An out-of-range RGB of (-0.1, 0.5, 1.3) should give (1, 0.5, 0, 0). An Indexed or other non-device source should agree with its ConvertToRgb bytes scaled by 1/255 and run through the rule. The test should also check that a Lab target still throws NotSupportedException, and that gray and RGB targets give the same values as before.

The only new calls are Math.Min, which the file already uses, and Array.Copy, which SortOutline already uses in the same way. No import changes, and no public or internal signature changes. SortOutline keeps its name and parameters, and the new helpers are private.

@@ -4,7 +4,9 @@
  * Conversions among DeviceGray, DeviceRgb and DeviceCmyk use direct per-pixel formulas. Any other
  * pair, and same-space requests, first expand to RGB through the source colour space's own
  * converter and then reach the target with the same RGB helpers. SortOutline and ConnectDirectory
- * apply the same rules to single colours and single pixels.
+ * apply the same rules to single colours and single pixels. SortOutline can reach DeviceRgb,
+ * DeviceGray and DeviceCmyk targets, and for CMYK it follows GrayToCmyk and RgbToCmyk in 0-to-1
+ * form.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -181,7 +183,8 @@
                     // Each channel is inverted, and the shared minimum moves into black. For
                     // example, RGB (64,64,64) gives c=m=y=191, so black is 191 and cyan, magenta
                     // and yellow are 0. RGB (255,128,0) gives c=0, m=127, y=255, so black is 0 and
-                    // the channels stay as they are.
+                    // the channels stay as they are. RgbComponentsToCmyk applies the same rule to
+                    // single colours given as 0-to-1 doubles.
                     cyan = 255 - sourceRow[4 * x];
                     magenta = 255 - sourceRow[4 * x + 1];
                     yellow = 255 - sourceRow[4 * x + 2];
@@ -249,7 +252,10 @@
         /// <summary>
         /// Converts one colour given as 0-to-1 doubles rather than a surface. RGB to RGB copies
         /// three values. Other sources pass through the colour space's byte RGB conversion and are
-        /// scaled back by 1/255. Gray targets also use ConnectDirectory. Every other target throws
+        /// scaled back by 1/255. Gray targets also use ConnectDirectory. CMYK targets write four
+        /// values: CMYK to CMYK copies them, gray gives no colour ink and black 1 - gray as in
+        /// GrayToCmyk, RGB uses RgbComponentsToCmyk directly, and any other source goes through
+        /// the byte RGB conversion first and then RgbComponentsToCmyk. Every other target throws
         /// NotSupportedException.
         /// </summary>
         internal static void SortOutline(PdfColorSpace sourceColorSpace, double[] source, int sourceOffset,
@@ -272,6 +278,28 @@
                 byte gray = ConnectDirectory(rgb, 0);
                 destination[destinationOffset] = gray / 255d;
             }
+            else if (targetColorSpace.Type == PdfColorSpaceType.DeviceCmyk) {
+                if (sourceColorSpace.Type == PdfColorSpaceType.DeviceCmyk) {
+                    Array.Copy(source, sourceOffset, destination, destinationOffset, 4);
+                }
+                else if (sourceColorSpace.Type == PdfColorSpaceType.DeviceGray) {
+                    // Same rule as GrayToCmyk: no colour ink, and black is the inverted gray.
+                    destination[destinationOffset] = 0;
+                    destination[destinationOffset + 1] = 0;
+                    destination[destinationOffset + 2] = 0;
+                    destination[destinationOffset + 3] = 1 - ClampUnit(source[sourceOffset]);
+                }
+                else if (sourceColorSpace.Type == PdfColorSpaceType.DeviceRgb) {
+                    RgbComponentsToCmyk(source[sourceOffset], source[sourceOffset + 1], source[sourceOffset + 2],
+                        destination, destinationOffset);
+                }
+                else {
+                    var rgb = new byte[3];
+                    sourceColorSpace.ConvertToRgb(source, sourceOffset, rgb,0);
+                    RgbComponentsToCmyk(rgb[0] / 255d, rgb[1] / 255d, rgb[2] / 255d, destination,
+                        destinationOffset);
+                }
+            }
             else {
                 throw new NotSupportedException();
             }
@@ -288,5 +316,27 @@
                   (rgb[offset + 1] + 1) * 150 + 
                   (rgb[offset + 2] + 1) * 28) >> 8);
         }
+
+        /// <summary>
+        /// The 0-to-1 form of the rule in RgbToCmyk: each channel is inverted and the shared
+        /// minimum moves into black. Inputs are clamped to 0 to 1 first, so no ink value is
+        /// negative or above 1. For example, (0.25,0.25,0.25) gives cyan, magenta and yellow 0 and
+        /// black 0.75, and (1,0.5,0) gives 0, 0.5, 1 and black 0.
+        /// </summary>
+        private static void RgbComponentsToCmyk(double red, double green, double blue, double[] destination,
+            int destinationOffset) {
+            double cyan = 1 - ClampUnit(red);
+            double magenta = 1 - ClampUnit(green);
+            double yellow = 1 - ClampUnit(blue);
+            double black = Math.Min(cyan, Math.Min(magenta, yellow));
+            destination[destinationOffset] = cyan - black;
+            destination[destinationOffset + 1] = magenta - black;
+            destination[destinationOffset + 2] = yellow - black;
+            destination[destinationOffset + 3] = black;
+        }
+
+        private static double ClampUnit(double value) {
+            return value < 0 ? 0 : value > 1 ? 1 : value;
+        }
     }
 }
